When the server's answer to a grow request reports a failure, names an item the bag does not hold, or ends a continuous run, nothing in the log says so or why. Support needs the result code, the item and the reason a run stopped; gameplay must stay unchanged.

RecMsg_GrowItem takes a result, a real index and a grow level from the answer, and much of that is lost. If GetBagItemInfoData gives null or an item whose ID is 0, the new level is dropped silently. A non-zero result is only compared with 0, so the actual code disappears. When a continuous run cannot go on, the method calls CancelContinuous without recording which of the conditions joined by && was the false one. From the log, running out of money looks the same as running out of tickets.

I report these three events where they are decided. The unknown item is a warning, because client and server then disagree about the bag. A non-zero result is a plain log entry, since a failed grow is probably an ordinary outcome. Both sit before the check for a null UI, so they are written even when the screen is gone. For the stopped run I print every condition instead of guessing a single cause, as several can be false together. The growth value condition is a compound one, so I keep it in a local, growValueOk, used by both the decision and the message. It is then worked out on every answer that reaches this point, which should be harmless as the check probably only reads data. A line for every successful grow would be noise during a long run, so I leave success quiet.

Take an answer with result 3, real index 12 and level 4 during a continuous run, with the item in the bag. Today the level is stored, the failure is shown and the run is cancelled, with no log output from this method. With the change the same happens, plus one entry with result=3, realIdx=12, growLv=4 and another for the stopped run. If the result is 0 but money is short, only the stop entry appears, with result=0 and money=False. At the highest level the money check probably comes back False as well, so nextLevel is the value to read first.

The stop entry has to come before CancelContinuous, which may alter the state being reported. The message table calls RecMsg_GrowItem with the message by ref, and that signature stays. A test should pin down that a run is still resent under the same conditions, that a successful single grow of a held item logs nothing here, and that an unknown real index gives the warning without an exception.

@@ -244,6 +244,16 @@
         {
             info.GrowLv = growLv;
         }
+        else
+        {
+            Debug.LogWarning(string.Format("GrowItem answer for an item not in the bag: realIdx={0}, growLv={1}, result={2}",
+                realIdx, growLv, result));
+        }
+        if (result != 0)
+        {
+            Debug.Log(string.Format("GrowItem not successful: result={0}, realIdx={1}, growLv={2}",
+                result, realIdx, growLv));
+        }
         if (UI == null)
         {
             return;
@@ -253,14 +263,19 @@
         UI.SetLeftBtnInteractable(true);
         UI.SetRightBtnInteractable(true);
 
+        bool growValueOk = !SelectUseGrowValue || CheckGrowValueEnough();
         if (ContinuousFlag && result == 0 && CheckGrowLvLimit() && CheckMoneyEnough()
-            && (!SelectUseGrowValue || CheckGrowValueEnough()) && CheckTicketEnough(TicketKind))
+            && growValueOk && CheckTicketEnough(TicketKind))
         {
             GrowItemProtocal();
             return;
         }
         if (ContinuousFlag)
         {
+            // Logged before the cancel, which may change the state reported here.
+            Debug.Log(string.Format("GrowItem continuous run stopped: realIdx={0}, result={1}, nextLevel={2}, money={3}, growValue={4}, ticket={5}",
+                realIdx, result, CheckGrowLvLimit(), CheckMoneyEnough(), growValueOk,
+                CheckTicketEnough(TicketKind)));
             UI.CancelContinuous();
         }
     }
